The view settings object is meant to be changed and built again, but its area can only be repositioned one edge at a time. Missing one edge silently changes the size of the area. Let callers move the whole area in one step, either by a distance or to a given left and top, keeping its width and height. Origin, scale and offset should stay untouched.

The class summary says an instance can be changed and built again, and Build takes whatever the getters return at that moment, pairing left with top and right with bottom. That suits producing several snapshots of equally sized areas at different positions. Yet left, top, right and bottom are four independent numbers, so nothing expresses "the same area, elsewhere". A caller has to read the edges, do the arithmetic and write all four back, and Build passes on a half-finished move without complaint.

Take left 1, top 2, right 5 and bottom 8, which Build packs as (1, 2) and (5, 8). To shift that 10 to the right, a caller who only updates left gets (11, 2) and (5, 8), an area whose width has gone from 4 to -6. With MoveBy(10, 0) the same state builds as (11, 2) and (15, 8). With MoveTo(0, 0), starting again from the first values, it builds as (0, 0) and (4, 6).

I want both forms because they answer different needs: stepping along by a fixed amount, and placing the area at a known corner. I could write MoveTo as a call to MoveBy with the difference, but then left would be computed as old plus difference, and rounding could leave it slightly off the requested value. Taking width and height first and then assigning the new left and top directly makes those two exact, with any rounding falling on right and bottom. The order matters too: the size has to be read before left and top are overwritten. Another route is an extra shift stored in the object and applied inside Build, but then the getters would disagree with the snapshot, so I prefer to change the edges themselves and leave Build alone.

Neither method should judge the edges. Width and height are signed differences, so an area whose bottom is below its top in value moves just as well and keeps its orientation. If no edge has been set, all four are 0, and MoveTo(3, 4) gives (3, 4) for both pairs, an empty area at that point. Not-a-number input simply carries through the arithmetic, which fits a class that hands its values on as they are. Origin is a separate value that Build passes on by itself; whether it should follow the area is for the caller to decide, so I leave it, scale and offset alone and say so in the comments.

The class summary should mention the new operations as well. Tests should pin the two example results above, a reversed area, the unset case, and that origin, scale and offset come out unchanged after a move. One more is worth having: build, move, build again, and check that the first snapshot still holds the old pairs while the second holds the new ones.

@@ -4,7 +4,8 @@
 /// groups the six doubles in pairs: left with top, right with bottom, and scale with offset. With
 /// left 1 and top 2, the first pair is (1, 2). Fields never set keep their type defaults, such as 0
 /// or null. The instance can be changed and built again, with each Build producing a new snapshot
-/// from the values at that moment.
+/// from the values at that moment. Between builds, MoveBy and MoveTo reposition the four edges
+/// together, so that the same area can be built at another place without setting each edge.
 /// </summary>
 internal sealed class ViewConfig
 {
@@ -144,6 +145,32 @@
         format = value;
     }
 
+    /// <summary>
+    /// Shifts all four edges by the given distance, which keeps the width and height up to
+    /// rounding. Origin, scale and offset stay as they are.
+    /// </summary>
+    public void MoveBy(double dx, double dy)
+    {
+        SetLeft(GetLeft() + dx);
+        SetTop(GetTop() + dy);
+        SetRight(GetRight() + dx);
+        SetBottom(GetBottom() + dy);
+    }
+
+    /// <summary>
+    /// Places the left and top edges exactly at the given values and moves right and bottom along,
+    /// which keeps the width and height up to rounding. Origin, scale and offset stay as they are.
+    /// </summary>
+    public void MoveTo(double newLeft, double newTop)
+    {
+        double width = GetRight() - GetLeft();
+        double height = GetBottom() - GetTop();
+        SetLeft(newLeft);
+        SetTop(newTop);
+        SetRight(newLeft + width);
+        SetBottom(newTop + height);
+    }
+
     public ViewSnapshot Build()
     {
         return new ViewSnapshot(GetCount(), GetLabel(), new DoublePair2(GetLeft(), GetTop()), new DoublePair2(GetRight(), GetBottom()), new DoublePair2(GetScale(), GetOffset()), GetOrigin(), GetStyle(), GetFormat());
